The loading screen can be hidden either at once or gradually through the message system, but it can only be shown at once. A caller that wants the gradual loading screen has to start a full screen transition. Add a message that shows it gradually on its own.

Today the enum has two ways to close the loading screen. UMM_Hide_GameLoadingDirectly calls uiGameLoading.SetHide() and UMM_Hide_GameLoadingSlowly calls uiGameLoading.Hide(). For opening it there is only UMM_Show_GameLoadingDirectly, which calls SetShowing(). The other opening path, Show(), is reached only inside HandleMessage when both a hide and a show message are given, and that path also disables the old screen's buttons and stores the pair for HideAndLoadUI. Show() is probably the gradual counterpart of Hide(), since the Directly messages use the Set variants. A caller that only wants the loading screen to appear gradually has no message for it.

I want a new member, UMM_Show_GameLoadingSlowly, whose case in EnableOrShowing calls uiGameLoading.Show(). Mid-enum the natural place would be right after UMM_Hide_GameLoadingSlowly. However, Unity serializes enum fields as integers, so inserting it there would shift every later value. I will append it after UMM_Show_Help instead, with a short comment saying why it sits there.

The direct-show path of HandleMessage calls EnableOrShowing twice, first with true and then with false. The Directly case ignores the flag, so on that path it runs twice. For a gradual show, a second Show() could restart the fade. The new case therefore acts only when isShowing is true. HandleMessage(UMM_NULL, UMM_Show_GameLoadingSlowly) then calls Show() once, and the second call matches the case and does nothing. At present no value reaches Show() on this path at all. HandleMessage(UMM_NULL, UMM_Show_GameLoadingDirectly) still calls SetShowing() twice, as it does now.

One edge case remains. If the new message is used as the show side of a two-stage transition, HideAndLoadUI would show the loading screen and then call uiGameLoading.Hide() straight away. It is meant for direct use with UMM_NULL on the hide side. A test should check three things: direct use calls Show() exactly once, existing members keep their numeric values, and the Directly messages behave as before.

@@ -160,6 +160,12 @@
 
     UMM_Hide_Help,
     UMM_Show_Help,
+
+    /// <summary>
+    /// Counterpart of UMM_Hide_GameLoadingSlowly. Appended last so the values of the existing
+    /// members stay the same.
+    /// </summary>
+    UMM_Show_GameLoadingSlowly,
 }
 
 //UI Using Level
@@ -1228,6 +1234,16 @@
                 uiGameLoading.SetShowing();
                 break;
 
+            //Showing Loading Slowly
+            case UI_Manage_Message.UMM_Show_GameLoadingSlowly:
+                // Unlike the direct case it runs only on the showing call, so the second call
+                // of the direct-show path does not restart the loading screen.
+                if (isShowing)
+                {
+                    uiGameLoading.Show();
+                }
+                break;
+
 
             //Show Game BackGround
             case UI_Manage_Message.UMM_Show_GameBackGround:
